The Belvono document can only be produced from a single filter, which decides both what the document as a whole describes and which records its table lists. Someone who wants the document to describe a wide selection while the table shows only part of it has no way to ask for that. Callers should be able to give the Belvono table its own filter alongside the document filter. When no table filter is given, the table should follow the document filter. Callers that pass one filter must get exactly the document they get today.

CreateDocumentAsync takes one SearchFilter, filtro, and hands it to templateBuilder.Build twice: once as the filter for the document, and once as the value stored under MaintenanceSupportedTables.Belvono in the dictionary of table filters. The comment above the call says as much. Build therefore already accepts a document filter and a separate filter per table, and it is only this class that ties the two together. The need is for a way to let them differ, not for any new ability further down.

The two filters probably do different work. The variable solver has a branch for variable names ending in Belvono, and the table builder has its own branch for the Belvono table, so single values in the text and rows in the table are resolved in separate places. I expect the first to follow the document filter and the second to follow the dictionary entry, though how Build distributes them still has to be checked. If that holds, a document whose text covers a wide selection and whose table covers a narrow one needs nothing more than two different arguments at this call.

I add a second CreateDocumentAsync that takes filtro and filtroTabla, and let the existing method call it with filtro in both positions. An optional parameter on the existing method looks shorter, but the class implements IMaintenanceTemplateBuilder, and a method with an extra optional parameter does not satisfy an interface member that takes only the filter. Widening the interface instead would force every other implementer to accept a table filter, which is too much for a need that concerns this document. The price is that the new form is reachable only through the Belvono type itself, and code holding the interface keeps the one-filter form.

Another possibility is to let callers pass the whole dictionary of table filters. That would let them request tables the Belvono template probably has no place for, and would make each caller know which key belongs here. This class should keep deciding that only the Belvono table is requested, so the caller supplies just the filter and the key stays where it is.

A null filtroTabla needs a defined meaning. Handing null on as the table's filter would leave the outcome to whatever the table builder makes of it, which could be an error or an unrestricted table. Falling back to filtro is the natural reading of "no separate filter", so the dictionary entry becomes filtroTabla ?? filtro. If a caller passes null as the only filter, both positions are still null, as they are now, so that case does not shift either.

Take a filter Y covering a year and a filter M covering one month of it. Today CreateDocumentAsync(Y) gives Build the document filter Y and the table entry Y, and there is no call that yields Y with M. With the new overload, CreateDocumentAsync(Y) still gives Y and Y, the very same instance in both places. CreateDocumentAsync(Y, M) gives Y for the document and M for the table, and CreateDocumentAsync(Y, null) gives Y and Y again.

I do not check that the table's filter selects a subset of the document's. Nothing here knows how to compare two filters, and a caller may have a good reason for selections that merely overlap. The parameter documentation says what each filter governs, and keeping them consistent is left to the caller. The class summary currently says the table is filled using the same filter, which stops being true in general, so it has to be reworded together with the comment above the Build call. The opening comment about the returned path stays valid for both forms, and I extend it to mention the table filter.

A test should pin down what reaches Build: the one-filter form puts the same instance in both positions, the two-filter form keeps them apart in the right order, and a null table filter falls back to the document filter. The order matters most, because both parameters have the same type and the compiler would not notice them swapped. It is also worth asserting that the dictionary holds the Belvono key and no other in every case.

@@ -2,6 +2,9 @@
  * Returns the path of the filled Belvono copy only when both the template copy and the table fill
  * succeed. If either step fails, or an exception is thrown (it is logged and not rethrown), the
  * caller gets an empty string.
+ *
+ * The table follows the document filter unless the caller gives it a filter of its own. The
+ * returned path follows the same rule in both cases.
  */
 using DocumentFormat.OpenXml.Packaging;
 using log4net;
@@ -17,8 +20,8 @@
 namespace VELTADEX.Maintenance.Client.Documents.TemplateBuilders
 {
     /// <summary>
-    /// Builds the Belvono document: copies its template, then fills the Belvono table using the
-    /// same filter.
+    /// Builds the Belvono document: copies its template, then fills the Belvono table using either
+    /// the document filter or a separate filter given for the table.
     /// </summary>
     public class Belvono : IMaintenanceTemplateBuilder
     {
@@ -34,7 +37,27 @@
             this.documentService = documentService;
         }
 
-        public async Task<string> CreateDocumentAsync(SearchFilter filtro)
+        /// <summary>
+        /// Creates the document with one filter for both the document and its Belvono table.
+        /// </summary>
+        public Task<string> CreateDocumentAsync(SearchFilter filtro)
+        {
+            return CreateDocumentAsync(filtro, filtro);
+        }
+
+        /// <summary>
+        /// Creates the document with a separate filter for its Belvono table, so that the table can
+        /// list other records than the ones the document as a whole describes.
+        /// </summary>
+        /// <param name="filtro">Filter for the document as a whole.</param>
+        /// <param name="filtroTabla">
+        /// Filter for the Belvono table only, or null to use <paramref name="filtro"/> there too.
+        /// The two filters are not compared; keeping them consistent is up to the caller.
+        /// </param>
+        /// <returns>
+        /// The path of the filled copy, or an empty string if it could not be created.
+        /// </returns>
+        public async Task<string> CreateDocumentAsync(SearchFilter filtro, SearchFilter filtroTabla)
         {
             string ret = string.Empty;
 
@@ -49,11 +72,16 @@
                     @"Templates\Belvono.docx",
                     out sourceFile))
                 {
-                    // Only the Belvono table is requested, and the caller's filter is passed both
-                    // as the document filter and as that table's filter.
+                    // Only the Belvono table is requested. It gets its own filter when the caller
+                    // gave one, and the document filter otherwise.
                     if (await templateBuilder.Build(sourceFile, filtro,
                         new Dictionary<MaintenanceTableBuilder.MaintenanceSupportedTables, SearchFilter>()
-                        { { MaintenanceTableBuilder.MaintenanceSupportedTables.Belvono, filtro } }))
+                        {
+                            {
+                                MaintenanceTableBuilder.MaintenanceSupportedTables.Belvono,
+                                filtroTabla ?? filtro
+                            }
+                        }))
                     {
                         // Reached only when Build reports success; a false result leaves ret
                         // empty.
